A prompter handed to the prompt component after the map's content has loaded never gets its own content. It still joins the list, so it is drawn and offered taps unprepared, and nothing asks for the redraw that would first show it. Registering one from inside another prompter's load, draw or tap handling can also break the pass under way. Components should be able to register at any time: a late prompter is loaded, appears without waiting for another prompter to change, and leaves the running pass intact. Prompters registered before loading must behave as they do now.

Register asks the component for its prompter, gives it the map's screen and appends it to m_prompters. Nothing in it depends on whether content has loaded. The only call to LoadContent here sits in the drawer's OnLoadContent, which walks the list as it stands at that moment. The comment there admits the limit: Register belongs before that. The rule lives only in a nested class, and breaking it gives no signal at the point of the mistake.

Take prompter A registered, then OnLoadContent, then prompter B registered. Today A gets LoadContent once and B never does, yet B is in the list, so the next OnDraw calls B.Draw and the next tap may call B.Hit. What B does without its content depends on the prompter, but probably it fails on a missing texture or draws nothing. With the new lines Register calls B.LoadContent once before B joins the list, so every later draw or tap finds it prepared.

Loading alone is not quite enough. NeedRedraw is true only when some prompter says so. If both A and B answer false, B stays invisible until something else changes, even though its content is ready. I can't assume that every prompter starts out asking for a redraw. So the drawer keeps a pending request of its own, set when a late prompter is loaded and cleared by OnDraw. In the example NeedRedraw goes from false to true after B arrives, and after one draw it depends on A and B alone again.

I put the state in the drawer because that is where loading happens, and Register already has the drawer at hand through m_drawer. Register passes every prompter to Admit, which does nothing until content has loaded and otherwise loads the prompter and marks the redraw. The alternative is to remember unloaded prompters and load them at the next OnDraw. That would put content loading inside a drawing pass and let a tap reach the prompter before it is ready, so I prefer loading at registration.

The order inside Register matters. The screen has to be set first, because prompters place their marks by it and LoadContent may well read it. Loading comes next and joining the list last. If LoadContent throws, the exception reaches whoever called Register, and the list does not hold a half-prepared prompter. The pending flag is set only after the load succeeds, for the same reason.

OnLoadContent may run more than once, and today each run loads every prompter in the list. I keep that. The loaded flag drops to false at the start of the pass and becomes true at its end, so a prompter registered by another's LoadContent is left for the running loop and is not loaded twice. That loop has to read the count live, as an indexed for does. The present foreach throws InvalidOperationException as soon as the list grows beneath it. If a load fails midway, the flag stays false, which is honest.

The same growth problem exists in drawing and tapping, and it matters more once late registration is supported. Suppose the list holds A and B, and A.Hit registers C and returns false. Today the foreach throws on its next step, so B is never asked and base.OnTap never runs. With the count taken up front, the loop covers exactly A and B, then falls through to base.OnTap if neither takes the tap. C is asked from the next tap on, which seems right, since it was not on screen when the finger came down.

For drawing I also fix the count at the start, and I clear the pending flag before the loop rather than after it. If a prompter registers another while it draws, that registration sets the flag again, the newcomer sits out the current pass, and the following NeedRedraw reports true for it. Clearing afterwards would swallow the request. In NeedRedraw I keep the Exists call on the left of the new condition, so prompters are polled just as they are today even while a request is pending.

Existing callers should see no difference. The map panel registers its route component straight after constructing the prompt component, which is probably well before content loads, so Admit returns at once and the later load pass reaches that prompter. Draw order and tap priority still follow registration order, and a prompter registered twice is still loaded twice, whether early or late.

Tests should use small fake prompters that count their calls. One should register after OnLoadContent and expect a single LoadContent, with the screen already set, and a draw request that ends after one OnDraw. Another should register before loading and expect no LoadContent until the pass runs. Three more should register from inside LoadContent, Draw and Hit, checking that nothing throws and that the newcomer is loaded once, drawn on the next pass and asked on the next tap.

@@ -1,6 +1,7 @@
 /*
  * Draws prompters gathered from other components and routes taps to them. Register asks each
- * IPromptable for its prompter and gives it the map's screen. The nested drawer loads, polls and
+ * IPromptable for its prompter and gives it the map's screen; a prompter that comes after content
+ * has loaded is loaded on the spot and gets a redraw. The nested drawer loads, polls and
  * draws the prompters in registration order. The nested gesture controller offers each tap to them
  * in that order, and passes it to the base handling only when none takes it.
  */
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Takes a prompter of the component.
+        /// Takes a prompter of the component. It may come at any time: one that arrives after
+        /// content has loaded is loaded here and asks for a redraw.
         /// </summary>
         public void Register(IPromptable promptable)
         {
@@ -42,6 +44,9 @@
             // Prompters place their marks by the map's screen, so it is set before they are ever
             // drawn or hit.
             prompter.Screen = m_map.Screen;
+            // A late prompter is loaded before it joins the list, so no draw or tap finds it
+            // without its content.
+            m_drawer.Admit(prompter);
             m_prompters.Add(prompter);
         }
 
@@ -56,33 +61,58 @@
         {
             private readonly PromptComponent m_host;
 
+            // True from the end of one OnLoadContent to the start of the next.
+            private bool m_contentLoaded;
+            // Set when a prompter arrives after loading, cleared by the next draw.
+            private bool m_redrawPending;
+
             public _AbstractDrawer(PromptComponent host)
             {
                 m_host = host;
             }
 
+            /// <summary>
+            /// Brings a prompter that arrives after content has loaded level with the others.
+            /// </summary>
+            public void Admit(AbstractPrompter prompter)
+            {
+                if (!m_contentLoaded)
+                {
+                    // OnLoadContent will reach it with the rest.
+                    return;
+                }
+                prompter.LoadContent();
+                m_redrawPending = true;
+            }
+
             public override void OnLoadContent(EventArgs e)
             {
-                // Only prompters registered by the time content loads get LoadContent, so Register
-                // belongs before that.
-                foreach (AbstractPrompter prompter in m_host.m_prompters)
+                m_contentLoaded = false;
+                // The count is read live, so a prompter registered by another's LoadContent is
+                // loaded in this same pass.
+                for (int i = 0; i < m_host.m_prompters.Count; i++)
                 {
-                    prompter.LoadContent();
+                    m_host.m_prompters[i].LoadContent();
                 }
+                m_contentLoaded = true;
             }
 
             protected override bool NeedRedraw()
             {
-                // One prompter that needs a redraw redraws all of them; with none registered this
-                // is false.
-                return m_host.m_prompters.Exists(p => p.NeedRedraw());
+                // One prompter that needs a redraw redraws all of them, and so does one that
+                // arrived after loading; with none registered this is false.
+                return m_host.m_prompters.Exists(p => p.NeedRedraw()) || m_redrawPending;
             }
 
             public override void OnDraw(GameTimerEventArgs e)
             {
-                foreach (AbstractPrompter prompter in m_host.m_prompters)
+                // Cleared first and the count fixed here: a prompter registered during this pass
+                // waits for the next one, and its request for that redraw is kept.
+                m_redrawPending = false;
+                int count = m_host.m_prompters.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    prompter.Draw(e);
+                    m_host.m_prompters[i].Draw(e);
                 }
             }
         }
@@ -107,11 +137,14 @@
 
             protected override void OnTap(object sender, TapEventArgs e)
             {
-                foreach (AbstractPrompter prompter in m_host.m_prompters)
+                // The count is fixed here, so a prompter registered by a Hit is asked only from
+                // the next tap on.
+                int count = m_host.m_prompters.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // The first prompter that reports a hit takes the tap, and later ones are not
                     // asked.
-                    if (prompter.Hit(e.Position))
+                    if (m_host.m_prompters[i].Hit(e.Position))
                     {
                         return;
                     }
